When one entry of a paged grid's list changes, the only way to update its display is to refresh every filled slot on the page, which is wasted work for a single change. Let the grid ask a page to refresh just the slot showing a given list entry, and learn whether that entry was on the page. Whole-page refresh must behave as it does today.

RefreshItem walks every slot from zero up to mShowCount, fetches each from m_ItemMgr and calls its own RefreshItem. The grid reaches this through RefreshState on its current unit, which takes no argument, so it has no way to say which entry changed. With eight filled slots, a change to one entry costs eight item refreshes, and each of those probably touches icons and labels that have not moved.

The natural key is the position of the entry in the whole list. A page holds a fixed number of entries, so the slot is that position minus mCellIndex times m_ItemCount. The alternative is to accept a slot number, but then every caller has to repeat the page arithmetic and first find out which page is up. Searching by object is another option, but it needs each slot to expose what it holds, and equal or repeated entries would make the answer ambiguous. I give the new method its own name, RefreshInfo, and leave RefreshState alone so the grid's existing call keeps its meaning.

Take page index 2 with eight slots and one filled, which is what a list of seventeen entries leaves on its last page. Asking for entry 16 gives slot 0, which is refreshed, and the answer is true. Entry 15 gives slot -1 and entry 17 gives slot 1; neither lies among the filled slots, so both answer false and touch nothing. On a full page with index 1, entry 10 gives slot 2 and one item is refreshed, where today the only choice is to refresh all eight.

An entry on another page is an ordinary case, so it returns false quietly. A missing m_ItemMgr is a setup mistake, and I log an error for it as the whole-page path already does. A slot that comes back null also returns false, because nothing was refreshed. The bound is mShowCount and not m_ItemCount, so a blank slot on a short page is never refreshed; when nothing is shown the count is zero and every request is refused. The position only makes sense while the list keeps its order: if entries are inserted or removed ahead of it, the caller still has to select the page again, since a refresh does not hand a slot new data.

Both paths need the same fetch, null check and refresh, so I move that into RefreshSlot and let the whole-page loop call it. The loop keeps its bounds, its order and its habit of skipping null slots, and it ignores the returned value. Tests should pin the first and last filled slot of a page, the entries just before and just after them, a negative position, and that exactly one item is refreshed on success. One more should check that a whole-page refresh still reaches every filled slot.

@@ -125,19 +125,49 @@
         RefreshItem();
     }
 
+    /// <summary>
+    /// 只刷新指定数据所在的格子，数据不在当前页时返回false
+    /// </summary>
+    /// <param name="nInfoIndex">数据在整个列表中的索引</param>
+    public bool RefreshInfo(int nInfoIndex)
+    {
+        if (m_ItemMgr == null)
+        {
+            Debug.LogError("m_ItemMgr can not be null in RefreshInfo.");
+            return false;
+        }
+
+        // The slot is the entry's offset from the first entry of this page; entries of other
+        // pages fall outside the filled slots.
+        int nSlotIndex = nInfoIndex - mCellIndex * m_ItemCount;
+        if (nSlotIndex < 0 || nSlotIndex >= mShowCount)
+        {
+            return false;
+        }
+
+        return RefreshSlot(nSlotIndex);
+    }
+
+    private bool RefreshSlot(int nSlotIndex)
+    {
+        OverlappedItemBase tmpItem = m_ItemMgr.GetItem(nSlotIndex);
+        if (tmpItem == null)
+        {
+            return false;
+        }
+
+        tmpItem.RefreshItem();
+        return true;
+    }
+
     private void RefreshItem()
     {
         if (m_ItemMgr != null)
         {
-            OverlappedItemBase tmpItem = null;
             // Only the slots filled by the current page are refreshed.
             for (int nIndex = 0; nIndex < mShowCount; ++nIndex)
             {
-                tmpItem = m_ItemMgr.GetItem(nIndex);
-                if (tmpItem != null)
-                {
-                    tmpItem.RefreshItem();
-                }
+                RefreshSlot(nIndex);
             }
         }
         else
